Only one test checks whether a script reported an exception during a run. It does this for the right-hand, one-finger case by redirecting standard error inline. If an assertion inside that window fails, standard error stays redirected for every later test. There is no matching check for a lone finger on the left. The finger, leg, camera-colour and eye tests only look at positions and colours, never at whether those scripts threw. I want a reusable capture that always restores standard error, a lone-finger case for each side, and no-exception checks in the script-driven tests.

The host reports a script's exceptions by writing them to standard error as Class.Message. It does not throw them into the test. So a script can fail every frame and a test can still pass, as long as the positions it checks happen to come out right. One test guards against this today. OneFingerDrivesTheNearerHandAndTheArmLineRunsFromShoulderToHand saves Console.Error, swaps in a StringWriter, runs three commands, puts the old writer back and asserts that "limbcontroller" does not appear in the captured text.

That inline pattern has two weaknesses. The first is that the restore is a plain statement after Run. Run asserts that each command is accepted. If Program.Run rejects one of "frames 1", the touch or "frames 30", the assertion throws before Console.SetError(stderr) is reached. Console.Error is process-wide, and the tests run one after another in one process, so every later test would then write into a StringWriter nobody reads. The second is that the pattern lives inside one test body. Checking another script would mean copying five lines each time.

I want one helper that takes an Action, redirects standard error, runs the action inside try/finally so the original writer always comes back, and returns the captured text. I choose an Action rather than a params string[] of commands because most of the tests I want to cover drive the game through Hold. Hold builds its own touch and frames strings, and wrapping Hold(BottomY, 10) as a lambda keeps those calls unchanged. The explanation about Host.Send and Class.Message moves onto the helper, since it now applies to every caller and not only the limbcontroller check.

The right-hand test then shrinks to a single assertion: "limbcontroller" is not in the text returned by running the same three commands. The assertions after it stay as they are. Those cover the hand heights, the LineRenderer position count, the shoulder and hand ends of the arm line, the PolygonCollider2D point count and where the held attachment sits.

The file's own comment gives the pixel mapping. LeftX 252 lands on world x -1.5 and RightX 828 on x 1.5, where the hands start, and TopY 1536 lands on y 3. A finger at (828, 1536) is therefore straight above the right hand. After 32 frames the existing test expects the right hand above 2.5 and the left hand below -2.5, because the left hand has no finger and falls. Nothing checks the mirror case, a finger at (252, 1536), where the left hand should rise and the right should fall. Picking the nearer hand is exactly where a sign or index slip could hide, so I want that mirror case pinned down.

I add a Theory taking the finger's x, with InlineData(LeftX) and InlineData(RightX). LeftX and RightX are const floats, so they are valid attribute arguments. The theory runs "frames 1", a one-finger touch at that x and TopY, then "frames 30", all inside the helper, and asserts that "limbcontroller" does not appear. It then picks the lifted and dropped transforms from GM.left and GM.right depending on whether x equals LeftX, and asserts the same thresholds the right-hand test uses: lifted above 2.5 and dropped below -2.5. The comparison x == LeftX is exact and safe, because the value comes straight from the same constant.

The RightX case partly overlaps the existing Fact. I still keep the Fact untouched apart from the capture, because its line and collider checks are specific to Scene0.bar.right. I do not invent a left-side equivalent of those checks, since I have no left arm reference to compare against. The theory covers only what both sides share: which hand moves and whether limbcontroller reported anything.

I considered a case where a lone finger slides from one side to the other, but the geometry rules it out. With the right hand already at about y 3 and the left fallen below -2.5, a finger at (-1.5, 3) is 3 units from the right hand and more than 5.5 from the left. The nearer hand is still the right one, so such a test would assert the wrong thing. I leave it out.

The other script-driven tests gain the same kind of guard, each naming the class it exercises. TheFingerAndLegLinesFollowTheirEnds turns on colliders, which makes finger build its sphere objects. That is the path most likely to fail quietly. I wrap its Hold(BottomY, 10) and assert that neither "finger" nor "armOriginal" appears in the captured text. The check is case-sensitive, so names like leftFinger do not match "finger". TheCameraColourPingPongsThroughTheThreeColours wraps its first Hold and checks for "cameraColourLerp". TheEyesTurnToTheBar wraps both of its holds, the bottom one and the top one, and checks for "eyeLookAt". Every position and colour assertion in these tests stays exactly as it is. Only the Hold calls are wrapped, and wrapping them does not change what they run or how many frames pass.

I leave the reload, shop and score tests alone. They go through gameManager and scene reloads, and I cannot say from the test side which class names would appear if something went wrong there. A vague check on those would be more noise than guard. No existing assertion is loosened or dropped, and no command sent to Program changes.

After this, a finger at RightX still gives right above 2.5 and left below -2.5, as before. A finger at LeftX newly gives left above 2.5 and right below -2.5. Any limbcontroller, finger, armOriginal, cameraColourLerp or eyeLookAt exception written during those runs now fails its test. A rejected command in any wrapped run still fails with its own message, but it leaves Console.Error restored for the tests that follow.

@@ -42,6 +42,19 @@
     static void Run(params string[] commands)
     {
         foreach (string command in commands) { Assert.True(Program.Run(command), command); }
+    }
+
+    /// <summary>Runs the action with standard error captured and returns what was written there.</summary>
+    static string Errors(Action run)
+    {
+        // Host.Send writes a script's exceptions to standard error as Class.Message, so the
+        // captured text shows whether any script's message threw. The original writer comes back
+        // even when an assertion inside the action fails, so later tests still report normally.
+        TextWriter stderr = Console.Error, errors = new StringWriter();
+        Console.SetError(errors);
+        try { run(); }
+        finally { Console.SetError(stderr); }
+        return errors.ToString();
     }
 
     /// <summary>Both fingers down at this height for this many frames, the touch's own frame among them.</summary>
@@ -198,16 +211,24 @@
         Assert.Equal((3, "Mohawk"), (GM.coinCount, Scene0.shop.hair.hair.sprite.name));
     }
 
+    [Theory]
+    [InlineData(LeftX)]
+    [InlineData(RightX)]
+    public void ALoneFingerOnEitherSideLiftsOnlyTheHandBelowIt(float x)
+    {
+        // A finger at TopY sits straight above the hand on its own side, so that hand rises and
+        // the other, with no finger, falls.
+        Assert.DoesNotContain("limbcontroller", Errors(() => Run("frames 1", $"touch {x} {TopY}", "frames 30")));
+        Transform lifted = (x == LeftX ? GM.left : GM.right).transform;
+        Transform dropped = (x == LeftX ? GM.right : GM.left).transform;
+        Assert.True(lifted.position.y > 2.5f, $"lifted hand at {lifted.position}");
+        Assert.True(dropped.position.y < -2.5f, $"dropped hand at {dropped.position}");
+    }
+
     [Fact]
     public void OneFingerDrivesTheNearerHandAndTheArmLineRunsFromShoulderToHand()
     {
-        // Host.Send writes a script's exceptions to standard error as Class.Message, so the
-        // captured text shows whether any limbcontroller message threw.
-        TextWriter stderr = Console.Error, errors = new StringWriter();
-        Console.SetError(errors);
-        Run("frames 1", $"touch {RightX} {TopY}", "frames 30");
-        Console.SetError(stderr);
-        Assert.DoesNotContain("limbcontroller", errors.ToString());
+        Assert.DoesNotContain("limbcontroller", Errors(() => Run("frames 1", $"touch {RightX} {TopY}", "frames 30")));
         Assert.True(GM.right.transform.position.y > 2.5f);
         Assert.True(GM.left.transform.position.y < -2.5f);
         arm arm = Scene0.bar.right;
@@ -244,7 +265,11 @@
     public void TheFingerAndLegLinesFollowTheirEnds()
     {
         Scene0.leftFinger.colliders = true;
-        Hold(BottomY, 10);
+        // Building and moving the collider spheres must not make finger or the leg report an
+        // exception.
+        string errors = Errors(() => Hold(BottomY, 10));
+        Assert.DoesNotContain("finger", errors);
+        Assert.DoesNotContain("armOriginal", errors);
         LineRenderer finger = Scene0.leftFinger.GetComponent<LineRenderer>();
         Assert.Equal(4, finger.positionCount);
         // The finger's private col list holds one sphere object per line point.
@@ -266,7 +291,7 @@
         // With duration 1, 30 frames (0.5 s) reach color2 exactly, and 75 frames in all (1.25 s)
         // sit halfway from color2 to color3.
         colours.duration = 1;
-        Hold(BottomY, 30);
+        Assert.DoesNotContain("cameraColourLerp", Errors(() => Hold(BottomY, 30)));
         Assert.Equal(colours.color2, Camera.main.backgroundColor);
         Hold(BottomY, 45);
         Color expected = Color.Lerp(colours.color2, colours.color3, 0.5f), actual = Camera.main.backgroundColor;
@@ -276,12 +301,12 @@
     [Fact]
     public void TheEyesTurnToTheBar()
     {
-        Hold(BottomY, 10);
+        Assert.DoesNotContain("eyeLookAt", Errors(() => Hold(BottomY, 10)));
         eyeLookAt eye = Scene0.leftEye;
         Assert.True(eye.direction.y < 0);
         Vector3 expected = new Vector3(-0.2f, 2.3f) + eye.direction * eye.amount;
         AssertNear(new Vector3(expected.x, expected.y, -0.146f), eye.transform.position);
-        Hold(TopY, 40);
+        Assert.DoesNotContain("eyeLookAt", Errors(() => Hold(TopY, 40)));
         Assert.True(eye.direction.y > 0);
     }
 }
